The 24-bit value class only understands integers, so code holding filter coefficients as fractions must scale by 8388608 itself. A coefficient of 1.0 then becomes one step too large for three bytes and silently turns into full-scale negative, which reverses its sign.

Let callers build a value directly from a fraction, with anything beyond the range limited to the nearest end and a fraction that is not a number rejected. Also let them read a value, or three raw bytes, back as a fraction, and make the range limits available by name. Existing integer conversions must keep wrapping as they do now.

The class stores a signed 24-bit number in three bytes, and every way in or out of it that deals in numbers deals in integers. The integer constructor masks out the low 24 bits, and its own comment admits that anything outside -8388608..8388607 wraps. That is a fair contract for an integer, but it is a poor one for a fraction scaled to full range, because the most natural fraction of all, 1.0, lands exactly one step beyond the top.

The need is not theoretical. The INI communication code multiplies an impulse response sample by 8388608.0f, rounds it, casts it to int and passes the result to the integer constructor. The scale factor therefore lives in the caller, and so does the responsibility for the range. Knowledge of how many steps make up 1.0 in this format belongs with the format, next to the bytes it describes.

Taking 1.0 through the present lines, the scaled integer is 8388608, which is 0x800000. The masks yield 80 00 00, and since the top bit is set, reading those bytes back subtracts 0x1000000 and gives -8388608. Full positive has become full negative. With 1.5 the integer is 12582912, the bytes are c0 00 00, and they read back as -4194304, which is -0.5. For a filter tap, a wrong sign is far worse than a slightly reduced magnitude.

With a conversion from fractions inside the class, 1.0 rounds to 8388608, is limited to 8388607 and is stored as 7f ff ff. That is one step short of full scale, the closest the format can get. 1.5 ends up at the same bytes. An ordinary value such as 0.5 gives 4194304 and 40 00 00 by either route, and -1.0 gives 80 00 00 by either route because the negative end does include full scale. So only values that would have wrapped come out differently.

I considered making the integer constructor saturate, which would cure the existing caller without touching it. I decide against that. The same constructor also takes base addresses plus an offset, and wrapping is its documented behaviour, so limiting there would change results for callers who never asked for it. The constructor keeps its masks, and only its comment changes, to name the limits and point to the route that limits instead of wrapping.

A constructor overload taking a double is the other obvious shape, and it looks dangerous to me. The meaning of new tribyte(1) and new tribyte(1.0) would then differ by a factor of about eight million on the strength of a decimal point. A static method with fraction in its name leaves no such doubt, and a float argument widens to double without losing anything. Since the scale is a power of two, scaling that widened value is exact too.

The order of rounding and limiting matters. The largest float below 1.0 scales to 8388607.5, and Math.Round with its default midpoint rule takes that to the even neighbour, 8388608. Checking the fraction against 1.0 beforehand would let this value through and it would still wrap. I therefore round first and compare the rounded number with the two limits. The comparison happens while the number is still a double, so a huge value or an infinity is limited before the cast to int, where an out-of-range input has no dependable result. Keeping the default rounding also matches what the INI code does today for values in range.

A value that is not a number needs its own answer. Both comparisons would be false for it and it would fall through to the cast. Choosing zero would quietly turn a failed calculation into a plausible coefficient, so I throw an ArgumentException instead. This affects only the new method; no existing route begins to throw.

The reverse direction should come along, otherwise each reader has to repeat the division. The class already offers the signed integer in two forms, a static method over a byte array and an instance property, so I mirror both for fractions and build each one on its integer counterpart. Sign handling then stays where it is, and the array version inherits the need for at least three entries. Dividing by the full-scale constant is exact for any 24-bit integer, so the fraction that is read back converts to the same bytes again.

A test should pin 1.0 and 1.5 to 7f ff ff, -1.0 and -1.5 to 80 00 00, and 0.5 to 40 00 00, along with the float just below 1.0, both infinities and the rejected not-a-number case. It should also check that 80 00 00 reads as exactly -1.0 through both readers, and that new tribyte(8388608) still gives 80 00 00. The INI code keeps its own scaling, and with it the wrap at 1.0, until it is moved to the new conversion; that is a separate step, and it probably deserves a look at how the target device treats full scale.

@@ -7,6 +7,21 @@
     /// </summary>
     public class tribyte
     {
+        /// <summary>
+        /// Smallest value that fits into the three bytes
+        /// </summary>
+        public const int MinValue = -8388608;
+
+        /// <summary>
+        /// Largest value that fits into the three bytes
+        /// </summary>
+        public const int MaxValue = 8388607;
+
+        /// <summary>
+        /// Number of integer steps that stand for the fraction 1.0
+        /// </summary>
+        public const double FullScale = 8388608.0;
+
         public byte b1;
         public byte b2;
         public byte b3;
@@ -53,7 +68,7 @@
             // the highest byte is not used
             b1 = (byte)((wert & 0x00ff0000) >> 16);
             // Masking keeps only the low 24 bits, so -1 gives ff ff ff and values outside
-            // -8388608..8388607 wrap.
+            // MinValue..MaxValue wrap. FromFraction limits them instead.
             b2 = (byte)((wert & 0x0000ff00) >> 8);
             b3 = (byte)(wert & 0x000000ff);
         }
@@ -79,6 +94,25 @@
 
 
         /// <summary>
+        /// Returns a tribyte Object for a fraction, where 1.0 stands for full scale.
+        /// Fractions beyond the range are limited to MinValue or MaxValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static tribyte FromFraction(double value)
+        {
+            if (Double.IsNaN(value)) throw new ArgumentException("The fraction is not a number.", "value");
+
+            // Limit after rounding and before the cast: 1.0 itself is one step too large and
+            // would wrap to -1.0, so it becomes 7f ff ff.
+            double scaled = Math.Round(value * FullScale);
+            if (scaled > MaxValue) scaled = MaxValue;
+            if (scaled < MinValue) scaled = MinValue;
+            return new tribyte((int)scaled);
+        }
+
+
+        /// <summary>
         /// Returns an integer (signed!) value of a byte array
         /// </summary>
         /// <param name="bytes"></param>
@@ -94,12 +128,32 @@
 
 
         /// <summary>
+        /// Returns the fraction (-1.0 up to just below 1.0) of a byte array
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static double GetAsFraction(byte[] bytes)
+        {
+            return GetAsInteger(bytes) / FullScale;
+        }
+
+
+        /// <summary>
         /// Returns a tribyte Object as a string
         /// </summary>
         public override string ToString()
         {
             // Always six lower-case hex digits, for example 3, 238, 72 gives "03ee48".
             return String.Format("{0:x2}{1:x2}{2:x2}", b1, b2, b3);
+        }
+
+
+        /// <summary>
+        /// Value as a fraction of full scale (-1.0 up to just below 1.0)
+        /// </summary>
+        public double fraction
+        {
+            get { return dezimal / FullScale; }
         }
 
 
